Saving a new user group goes wrong if the user moves to another screen before the save and its confirmation are finished. Whichever screen is then on top is thrown out of the navigation history, and the user is pulled onto the edit screen of the saved group. Only the screen the save was started from should be swapped for that edit screen. If it lies further back in the history, it should be swapped there without moving the user. If it is gone, navigation should be left alone. Leaving early must not make the confirmation step fail.

When a save returns an object, the subscriber on SaveCommand puts the saved group into UserGroup, awaits the SaveConfirmation interaction, and then, if result.IsNew is true, removes HostScreen.Router.NavigationStack.Last() and navigates to a new EditUserGroupViewModel. The flaw is in when Last() is read. It runs after two waits, the save and the confirmation, yet it is treated as if it still meant the screen where Save was pressed.

Take a stack holding a group list and the new-group screen. The user presses Save and goes back to the list while the confirmation is still open. Under the present lines Last() is now the list, so the list is removed and the edit screen is pushed, leaving only the edit screen. The user is dragged off the list and has nothing to go back to. With the new lines the new-group screen is looked up, is not found, and the stack still holds the list.

Now suppose the user moves forward instead, so the stack is list, new-group screen and some third screen X. The present lines remove X and push the edit screen, giving list, new-group screen, edit screen. The screen built on the unsaved entity survives, and X is lost. The new lines find the new-group screen at index 1 and put the edit screen there, giving list, edit screen, X, with the user still on X.

So I need to remember which entry the save belongs to, and the moment matters. Reading it when the result arrives would cover the confirmation but not the save call, which is asynchronous as well. I therefore read the top of the stack inside the command body, just before SaveUserGroupAsync is called, and keep it in a field. The subscriber copies the field to a local before it awaits anything, because the command itself covers only the save call and can probably run again while the confirmation is open.

Searching the stack for this view model would look simpler, but it would probably never match. EditUserGroupViewModel creates EditUserGroupGeneralViewModel as one of its tab items, so the entry on the stack is most likely the containing screen and not the tab. Remembering whatever is on top when Save starts avoids guessing at that relation, and when nobody navigates in between it is the same entry that Last() yields today.

I also consider moving the confirmation and navigation into the command body, which would keep Save disabled until everything is done. That would delay the command's result for any other subscriber and still would not stop the user from navigating, so it misses the actual cause. The subscriber stays where it is, and only its idea of the route changes.

The confirmation needs care too. ReactiveUI throws UnhandledInteractionException when no handler answers, and a view that has been left may well have dropped its handler. In that case the exception leaves an async lambda passed to Subscribe, where nothing awaits it, and the swap further down is never reached. I catch that one exception type, and only when the remembered entry is no longer on top. A view that is still showing and has forgotten its handler fails as loudly as before. The confirmation's answer is not used, so nothing is lost by going on without it.

The swap itself moves into a small private method with three outcomes: entry missing, entry on top, entry further down. On top keeps today's remove-and-navigate sequence, except that the edit view model is built before the old entry is removed. Further down is a plain assignment by index. That assignment may make the router announce its current view model again, so it still has to be checked that the screen on display does not visibly reload. An empty stack, where Last() throws today, now counts as a missing entry and does nothing.

One side effect is that the top of the stack is now read on every save, while today the router is touched only for new groups. A host without a router must not start failing when an existing group is saved, so that read uses null-conditional access. The edit screen still receives the current UserGroup property, so if a second save completes while the first confirmation is open, the newest saved group is the one passed on.

Tests should hold the confirmation handler open and change the stack meanwhile: once with the saving screen removed, once with another screen pushed above it, and once untouched, checking the exact stack contents each time. A further case should navigate away before the save task completes, with no handler registered, and expect the swap to happen without an exception. The last should leave the screen on top with no handler and confirm that the failure still surfaces.

@@ -3,8 +3,9 @@
  * assigned to, and derived flags for editability and saving. Providers come from constructor
  * arguments when given, otherwise from the Splat locator. Saving calls the user group provider,
  * swaps in the returned group and asks the view to confirm through an interaction. For a newly
- * created group, it then replaces the current route with an EditUserGroupViewModel built on the
- * saved group.
+ * created group, it then replaces the route the save was started from with an
+ * EditUserGroupViewModel built on the saved group, wherever that route now is in the navigation
+ * stack; if the user has already closed it, navigation is left alone.
  */
 using Sytaro.Core.UI;
 using Sytaro.Client.Entities;
@@ -15,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using System.Windows;
 using Sytaro.Core.Localization;
 using Sytaro.LandeLin.Providers;
@@ -35,10 +37,17 @@
 
 		/// <summary>
 		/// The view must register a handler: Handle is awaited after each successful save, and
-		/// ReactiveUI throws when no handler answers it.
+		/// ReactiveUI throws when no handler answers it. That is tolerated only once the user has
+		/// left the screen the save was started from, as its view may have dropped the handler.
 		/// </summary>
 		private readonly Interaction<string, bool> _saveConfirmation;
 		public Interaction<string, bool> SaveConfirmation => _saveConfirmation;
+
+		/// <summary>
+		/// The navigation stack entry that was on top when the latest save started. The user can
+		/// navigate while the save or its confirmation is pending, so the top may differ later.
+		/// </summary>
+		private IRoutableViewModel _savingRoute;
 
 		private UserGroup _userGroup;
 		public UserGroup UserGroup
@@ -138,6 +147,7 @@
 			//Create the command that will trigger the save in the provider and return the saved item from the provider
 			SaveCommand = ReactiveCommand.CreateFromTask(x =>
 			{
+				_savingRoute = HostScreen?.Router?.NavigationStack.LastOrDefault();
 				return _userGroupProvider.SaveUserGroupAsync(UserGroup);
 			}, isSaveable);
 
@@ -150,16 +160,23 @@
 				{
 					//Replace user group with the saved item's updated user group
 					this.UserGroup = result.SavedObject as UserGroup;
-					//if the saved item is new then pop the previous view model in the stack and push a new one that uses the saved account
-					await this._saveConfirmation.Handle(string.Format(Resources.UserGroupSaveConfirm));
+					// Copied before waiting, since another save can start while the confirmation
+					// is open.
+					IRoutableViewModel savedRoute = _savingRoute;
+					try
+					{
+						await this._saveConfirmation.Handle(string.Format(Resources.UserGroupSaveConfirm));
+					}
+					catch (UnhandledInteractionException<string, bool>) when (HostScreen.Router.NavigationStack.LastOrDefault() != savedRoute)
+					{
+						// The user has left the screen, so there is no view to show the confirmation.
+					}
 					// A new group's view was built on the unsaved entity, so the stack entry is
 					// swapped for the edit screen of the saved group instead of adding another
 					// level.
 					if (result.IsNew)
 					{
-						//Remove the currently active view model stack without the view being rebound.
-						HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
-						await HostScreen.Router.Navigate.Execute(new EditUserGroupViewModel(HostScreen, UserGroup, this.HasManagementPermissions, this._userGroupProvider));
+						await ReplaceSavedRouteAsync(savedRoute);
 					}
 				}
 				//Else no need to do anything, the saved item is already pointing to the same item the view model is
@@ -184,6 +201,33 @@
 			Support.CustomFieldsRefreshRegistration.Register(this, this, _settingsProvider, () => UserGroup);
 		}
 
+		/// <summary>
+		/// Swaps the screen a new group was saved from for the edit screen of the saved group,
+		/// without disturbing any other screen the user has moved to in the meantime.
+		/// </summary>
+		private async Task ReplaceSavedRouteAsync(IRoutableViewModel savedRoute)
+		{
+			var stack = HostScreen.Router.NavigationStack;
+			int index = stack.IndexOf(savedRoute);
+			// The screen has been closed, so there is nothing left to replace.
+			if (index < 0)
+				return;
+
+			var editViewModel = new EditUserGroupViewModel(HostScreen, UserGroup, this.HasManagementPermissions, this._userGroupProvider);
+			if (index == stack.Count - 1)
+			{
+				//Remove the currently active view model stack without the view being rebound.
+				stack.RemoveAt(index);
+				await HostScreen.Router.Navigate.Execute(editViewModel);
+			}
+			else
+			{
+				// Another screen is on top: going back must reach the saved group, but the user
+				// stays where they are.
+				stack[index] = editViewModel;
+			}
+		}
+
 		#region IRoutableViewModel Members
 
 		public IScreen HostScreen { get; protected set; }
